The town records every building the player earns, and each award carries a flag for whether it has been seen, but the saved state offers no way to use it. A screen cannot ask which buildings are new, how many there are, or which building a given path and level earned, and it has no call to record that a building has been looked at. Please provide these, using the building ids that exist today. A building id below 1 should read as no building instead of throwing. Saved data and the rules for earning buildings must stay as they are.

AwardEarned fills in an award with a path, a level and a date, sets has_been_seen to false, and appends it to a list. That flag is the only trace of whether the player has looked at a building, and the class does nothing further with it. A screen that wants to point at new buildings has to count up from id 1, fetch each award through GetAwardForBuilding, inspect the flag itself and write it back by hand. The question belongs to the object that holds the awards, so I want it answered there.

The second gap is the link from a journey to its building. The loop in AwardEarned already compares for_path and for_level to decide whether a building is needed, but it keeps only a yes or no and throws away the position it found. That position is exactly what a caller needs to go from a path and level to a building id. I want one search that serves both the rule and the question, so the two cannot drift apart.

The ids themselves need care. GetAwardForBuilding subtracts one from the id and checks only that the result is below the count. With two awards stored, id 3 becomes offset 2, the check fails and the caller gets null. Id 0 becomes offset -1, which passes the check, and the list indexer throws an ArgumentOutOfRangeException. An empty list does the same for id 0, since -1 is below 0.

That matters more once a lookup by path and level exists, because it needs a way to say that nothing has been earned yet. Zero is the natural answer, as ids start at 1, and I give it the name NO_BUILDING so callers can compare against it. It must then be safe to hand that value straight back to GetAwardForBuilding and receive null. An id past the end already reads as null, so treating ids below 1 alike gives one meaning to every id that has no building.

I could leave the bare list in place and write each new question as another loop over it. It would work, but the step between a list index and an id that starts at 1 would then appear in the award lookup, in the path and level search and in the list of new buildings. Three copies of an off-by-one rule is where mistakes settle. I prefer a small private nested class, BuildingRegister, that owns the list and is the only code that converts between the two.

The register stays deliberately narrow. It adds an award, gets one by id, finds an id by path and level, and lists the ids that have not been seen. It does not write JSON, stamp dates or send the achievement event; ZoombinivilleState keeps those jobs. Being private, it puts no new type in front of the rest of the program, and the outer class offers only the few members that a screen needs.

A stored count of new buildings is tempting, but I reject it. GetAwardForBuilding returns the award object itself, so a caller can set has_been_seen on it directly, and some screen probably does so already. A separate counter would be wrong from that moment. FindUnseen reads the flags each time, and UnseenBuildingCount takes the length of that result, so both agree with the awards whoever changed them. The list should be short, at most one building per path and level earned, so a pass over it costs next to nothing.

Take a town with two awards, first path 2 level 1 and then path 1 level 3, neither seen. Today the class can say that there are two buildings and hand over either one, and no more. With the new members UnseenBuildingCount is 2, GetUnseenBuildings gives 1 and 2 in that order, and GetBuildingForAward(1, 3) gives 2. GetBuildingForAward(1, 1) gives 0, and passing that 0 to GetAwardForBuilding yields null where the present check lets it through to the indexer.

Marking follows from the same example. MarkBuildingSeen(1) sets the flag on the first award and returns true, after which GetUnseenBuildings holds only 2. Calling it again for id 1 returns false, and so does calling it for id 0 or id 3, because there is nothing to change. I want that result because a caller then knows whether the state has something worth saving. I do not trigger a save from inside the method: UserData takes the state's ToJSON when it builds its own data, so the moment of writing is its concern.

The rule for earning keeps its effect. At present the loop clears needsBuilding when it meets an award with the same path and level, and the building is created only if the variable is still true. Asking the register and comparing with NO_BUILDING gives the same decision for every list, including an empty one. The award is still appended at the end, and buildingCount in the event is still the total after the addition. AwardEarned keeps returning nothing, so existing calls to it are unaffected.

Saving has to come out identical. ToJSON still walks the awards in the order earned and writes za.ToString() for each under the awards key, only now taking the list from the register. FromJSON starts with a fresh register at the point where it started with a fresh list, and still adds each award after FromString has filled it. I do not apply the one-per-path-and-level rule while loading. If a save held a repeated pair, dropping it would shift the ids of all later buildings, so such a save loads as it does now and Find answers with the earlier one.

One thing still has to be checked in ZoombinivilleAward: that its text form carries has_been_seen both ways. The flag is kept on the award and the award is stored as a single string, so it probably does, but marking a building as seen only survives a restart if that holds. There is also an effect on existing players. Any building whose flag was never set will be listed as new the first time a screen asks, which is a truthful reading of the saved data.

Tests should pin the ids first. With no awards, ids 0, 1 and -1 all read as null, there are no new buildings, and any path and level gives NO_BUILDING. With two distinct awards, ids 1 and 2 return them in the order earned and id 3 returns null. Earning the same path and level twice leaves BuildingAwardCount unchanged. AwardEarned goes through MainController.Instance, so it is probably easier to build these states from JSON than to earn the awards in the test.

The seen flag deserves its own cases. Marking the first of two buildings should leave only the second listed, and a repeated mark should return false. Setting has_been_seen directly on an award from GetAwardForBuilding should lower UnseenBuildingCount as well, since that guards the choice not to store a counter. Last, a state loaded from JSON, marked, written out and loaded again should report the same new buildings, which also settles the open question about the award's text form.

@@ -3,7 +3,8 @@
  * banner has been seen. ToJSON writes the parties through TravelParty.ToJSON, the awards as their
  * pipe-joined strings, and the banner flag as "1" or "0". FromJSON rebuilds the same three items
  * from those keys. AwardEarned adds at most one building per path and level, in the order earned,
- * and GetAwardForBuilding reads them back by a building id that starts at 1.
+ * and GetAwardForBuilding reads them back by a building id that starts at 1. The same ids tell
+ * which building a path and level earned, and which buildings the player has not looked at yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 
 public class ZoombinivilleState : ISaveable {
 	
+    // Stands for "no such building"; real building ids start at 1.
+    public const int NO_BUILDING = 0;
+
     private List<TravelParty> _parties;
-    private List<ZoombinivilleAward> _awards;
+    private BuildingRegister _buildings;
     private bool _hasSeenBanner = false;
 
 	public ZoombinivilleState() {
 		this._parties = new List<TravelParty>();
-        this._awards = new List<ZoombinivilleAward>();
+        this._buildings = new BuildingRegister();
 	}
 
     public ZoombinivilleState(JSONNode initialData) : this() {
@@ -29,7 +33,11 @@
     }
 
     public int BuildingAwardCount {
-        get { return _awards.Count; }
+        get { return _buildings.Count; }
+    }
+
+    public int UnseenBuildingCount {
+        get { return _buildings.FindUnseen().Count; }
     }
 
     public bool HasSeenBanner {
@@ -47,7 +55,7 @@
         jsonData["parties"] = arrivedData;
 
         JSONArray awardData = new JSONArray();
-        foreach (ZoombinivilleAward za in _awards) {
+        foreach (ZoombinivilleAward za in _buildings.Awards) {
             awardData[-1] = za.ToString();
         }
         jsonData["awards"] = awardData;
@@ -59,7 +67,7 @@
 
     public void FromJSON(JSONNode input) {
         this._parties = new List<TravelParty>();
-        this._awards = new List<ZoombinivilleAward>();
+        this._buildings = new BuildingRegister();
 
         // Both the "parties" and "awards" arrays must be present; a missing one gives null here,
         // and the foreach over it throws.
@@ -72,7 +80,7 @@
         foreach (JSONNode node in awards) {
             ZoombinivilleAward za = new ZoombinivilleAward();
             za.FromString((string)node);
-            this._awards.Add( za );
+            this._buildings.Add( za );
         }
 
         // When the key is absent or empty, the flag keeps its current value. Otherwise only 1 sets
@@ -119,15 +127,7 @@
     /// </summary>
     public void AwardEarned(int path, int level) {
         // only add one building per path-level combo
-        bool needsBuilding = true;
-        foreach (ZoombinivilleAward award in _awards) {
-            if (award.for_path == path && award.for_level == level) {
-                needsBuilding = false;
-                break;
-            }
-        }
-
-        if (needsBuilding) {
+        if (this._buildings.Find(path, level) == NO_BUILDING) {
             DateTime now = DateTime.Now;
             // The date uses commas, not "|", so it does not clash with the separator that
             // ZoombinivilleAward.ToString uses.
@@ -138,7 +138,7 @@
             za.on_date = date;
             za.has_been_seen = false;
 
-            _awards.Add(za);
+            _buildings.Add(za);
 
             Debug.Log("Awarding building");
 
@@ -146,22 +146,43 @@
             // Sends an achievement event carrying the new building total to MainController's
             // arcade log.
             ZMBLogData data = new ZMBLogData(ZMBLogEventType.ACHIEVEMENT_ZOOMBINIVILLE_BUILDING, null);
-            data.eventData["buildingCount"] = this._awards.Count.ToString();
+            data.eventData["buildingCount"] = this._buildings.Count.ToString();
             MainController.Instance.DataArcadeLog(data);
         }
     }
 
     public ZoombinivilleAward GetAwardForBuilding( int building_id ) {
-        ZoombinivilleAward zoomAward = null;
-
-        // Building ids start at 1, so id 1 reads the first award earned; an id past the count
-        // gives null.
-        int buildingArrayOffset = building_id - 1;
-        if (buildingArrayOffset < this._awards.Count ) {
-            zoomAward = this._awards[buildingArrayOffset];
-        }
-
-        return zoomAward;
+        // Building ids start at 1, so id 1 reads the first award earned; an id below 1 or past
+        // the count gives null.
+        return this._buildings.Get(building_id);
+    }
+
+    /// <summary>
+    /// The id of the building earned on this path and level, or NO_BUILDING if there is none yet.
+    /// </summary>
+    public int GetBuildingForAward( int path, int level ) {
+        return this._buildings.Find(path, level);
+    }
+
+    /// <summary>
+    /// Ids of the buildings the player has not looked at yet, in the order earned.
+    /// </summary>
+    public List<int> GetUnseenBuildings() {
+        return this._buildings.FindUnseen();
+    }
+
+    /// <summary>
+    /// Records that the player has looked at a building.  Returns true only if it was new until
+    /// now, so the caller can tell whether there is something to save.
+    /// </summary>
+    public bool MarkBuildingSeen( int building_id ) {
+        ZoombinivilleAward award = this._buildings.Get(building_id);
+        if (award == null || award.has_been_seen) {
+            return false;
+        }
+
+        award.has_been_seen = true;
+        return true;
     }
 
     public int GetFirstZoombiniArrived() {
@@ -174,4 +195,54 @@
 
         return zoombiniId;
     }
+
+    /// <summary>
+    /// The awards in the order earned.  A building's id is its place in that order, starting at 1,
+    /// and only this class converts between ids and list positions.
+    /// </summary>
+    private class BuildingRegister {
+
+        private List<ZoombinivilleAward> _awards = new List<ZoombinivilleAward>();
+
+        public List<ZoombinivilleAward> Awards {
+            get { return _awards; }
+        }
+
+        public int Count {
+            get { return _awards.Count; }
+        }
+
+        public void Add( ZoombinivilleAward award ) {
+            this._awards.Add( award );
+        }
+
+        public ZoombinivilleAward Get( int building_id ) {
+            if (building_id < 1 || building_id > this._awards.Count) {
+                return null;
+            }
+            return this._awards[building_id - 1];
+        }
+
+        public int Find( int path, int level ) {
+            for (int i = 0; i < this._awards.Count; i++) {
+                ZoombinivilleAward award = this._awards[i];
+                if (award.for_path == path && award.for_level == level) {
+                    return i + 1;
+                }
+            }
+            return NO_BUILDING;
+        }
+
+        // Reads the flags afresh each time, because has_been_seen can also be set directly on an
+        // award that GetAwardForBuilding has handed out.
+        public List<int> FindUnseen() {
+            List<int> unseen = new List<int>();
+            for (int i = 0; i < this._awards.Count; i++) {
+                if (!this._awards[i].has_been_seen) {
+                    unseen.Add(i + 1);
+                }
+            }
+            return unseen;
+        }
+    }
 }
